The banner's refresh state can drift away from what is really running. If the AdsManager object is deactivated while the banner is up, Unity kills the refresh loop, but the manager still believes the banner is running. From then on, every ShowBanner call does nothing and the banner is never refreshed again. A ShowBanner call made while the object is inactive is simply lost. Closing the banner also stops every coroutine on the component, not only the banner's. The banner should resume refreshing when the object becomes active again, and closing it should end only the banner loop.

Today the banner has one piece of state, the private `isBanner` flag. `ShowBanner` starts `ShowBannerIE` only when the flag is false. Inside the loop, the coroutine sets the flag to true on every pass, right after `TJAds.RemoveBanner()` and before `TJAds.ShowBanner`. `CloseBanner` calls `StopAllCoroutines()`, clears the flag and removes the banner. The flag stands in for "a refresh loop is running", but only the coroutine sets it and only `CloseBanner` clears it.

That proxy breaks whenever Unity ends the coroutine on its own. Deactivating a GameObject stops every coroutine on it. Say the banner loop is running and something calls `SetActive(false)` on the manager's GameObject, then later `SetActive(true)`. The loop is dead, but `isBanner` is still true. A later `ShowBanner` checks `!isBanner`, finds it false, and returns without doing anything. The banner the SDK last showed stays on screen and is never refreshed again. Only an explicit `CloseBanner` followed by `ShowBanner` recovers it.

The reverse case also fails. If `ShowBanner` runs while the GameObject is inactive, Unity refuses to start the coroutine and logs an error. Nothing sets `isBanner`, so the request is simply dropped. When the object becomes active again, nothing remembers that a banner was wanted.

The third weakness is in `CloseBanner`. `StopAllCoroutines()` kills every coroutine on the component. The comment above it even says so. Right now the banner loop is the only coroutine, but the manager is meant to grow, and closing the banner should not reach beyond the banner. I want the manager to hold the `Coroutine` returned by `StartCoroutine` and stop exactly that one.

So I want to split the state into two parts. `isBanner` now means "the caller asked for a banner and has not closed it". It is set in `ShowBanner` and cleared in `CloseBanner`. A new private field, `bannerRoutine`, holds the handle of the running loop and is null when no loop runs. A small `StartBannerLoop` starts the loop only if no handle exists and the component is `isActiveAndEnabled`. `StopBannerLoop` calls `StopCoroutine` on the handle and nulls it. `ShowBannerIE` no longer touches `isBanner` at all, and the comment about the flag being set there goes away.

To keep the two in step with Unity's lifecycle, I add `OnEnable` and `OnDisable`. `OnDisable` calls `StopBannerLoop`. When the GameObject is deactivated, this just forgets a handle whose coroutine Unity is already ending. When only the component's `enabled` is set to false, Unity would keep the coroutine running. I stop it explicitly there too, so both paths behave the same and `OnEnable` never starts a second loop next to a live one. `OnEnable` calls `StartBannerLoop` when `isBanner` is true. On reactivation the loop resumes with its usual remove-and-show pass, so the stale banner is replaced at once.

I considered keeping `isBanner` as the only state and clearing it in `OnDisable`. That fixes the stuck no-op, but the banner still would not come back after reactivation. The caller would have to know about the deactivation and call `ShowBanner` again, and it cannot know. I also considered leaving the `!isBanner` guard in `ShowBanner` and adding the handle next to it. But then the flag would still guard two meanings at once, and the deferred-request case would still need its own path. With the split, each field has one meaning, and `ShowBanner` is simply "record the wish, try to start".

Edge cases. Calling `ShowBanner` twice while the loop runs: `isBanner` is already true, `StartBannerLoop` sees a handle, and nothing doubles, as before. `OnEnable` also fires once right after `AddComponent` in the `Instance` getter. There `isBanner` is false, so nothing starts. Calling `CloseBanner` when no loop runs: `StopBannerLoop` sees a null handle and skips, then `RemoveBanner` runs as before. Calling `CloseBanner` while the object is inactive clears the wish, so reactivation does not bring the banner back. One subtlety is that `StartCoroutine` runs the body until the first yield before returning. So the first remove-and-show happens before `bannerRoutine` is assigned. Nothing in that first pass reads the handle, so the order is harmless.

Concrete traces. ShowBanner, deactivate, activate, ShowBanner. Under the present lines: the loop runs and `isBanner` is true. Deactivation kills the loop. Reactivation does nothing. The second ShowBanner sees `isBanner` true and returns. The banner is never refreshed after the object is deactivated. Under the new lines: `OnDisable` stops the loop and nulls the handle. `OnEnable` sees `isBanner` true and starts a fresh loop, which removes and reshows the banner and then waits the same 30 real seconds. The second ShowBanner finds the handle and does nothing.

Second trace: ShowBanner while the object is inactive, then activate. Under the present lines, Unity logs that the coroutine could not start, `isBanner` stays false, and no banner ever appears. Under the new lines, `isBanner` becomes true, `StartBannerLoop` returns early because `isActiveAndEnabled` is false, and no error is logged. On activation, `OnEnable` starts the loop and the banner appears.

Callers of the public surface keep what they get. `AdsManager.Instance` followed by `ShowBanner` and then `CloseBanner` still shows the banner, then stops the loop, clears the request and calls `TJAds.RemoveBanner()`. The 30-second realtime refresh, the `TJAds.Place.Match` placement and the remove-before-show order inside the loop are untouched. `hasAds`, `ShowInster` and `ShowIncent` are outside this work. The one behaviour a caller could notice is that `CloseBanner` no longer stops coroutines other than the banner loop, and there are none today.

A test should pin down three things. After ShowBanner, deactivating and reactivating the GameObject must produce a fresh remove-and-show. A ShowBanner issued while inactive must take effect on activation. CloseBanner while inactive must keep the banner off after activation. The existing ShowBanner-then-CloseBanner sequence should keep passing unchanged.

@@ -41,21 +41,42 @@
     void Start()
     {
     }
+    // True while a banner has been requested and not closed, even if the refresh loop cannot run
+    // right now because the GameObject is inactive.
     private bool isBanner;
+    // Handle of the running refresh loop; null while no loop runs.
+    private Coroutine bannerRoutine;
     public void ShowBanner()
     {
-        if(!isBanner)
-        {
-            StartCoroutine(ShowBannerIE());
-        }
+        isBanner = true;
+        StartBannerLoop();
     }
 
     public void CloseBanner()
     {
-        // This stops every coroutine on this component, which ends the banner refresh loop.
-        StopAllCoroutines();
+        // Only the banner refresh loop is stopped; other coroutines on this component keep running.
         isBanner = false;
+        StopBannerLoop();
         TJAds.RemoveBanner();
+    }
+
+    private void StartBannerLoop()
+    {
+        // Unity refuses to start coroutines on an inactive GameObject; OnEnable starts the loop later.
+        if (bannerRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        bannerRoutine = StartCoroutine(ShowBannerIE());
+    }
+
+    private void StopBannerLoop()
+    {
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
     }
 
     /// <summary>
@@ -67,9 +88,6 @@
         while (true)
         {
             TJAds.RemoveBanner();
-            // Cleared only by CloseBanner, so later ShowBanner calls do not start a second refresh
-            // loop.
-            isBanner = true;
             TJAds.ShowBanner(new TJAds.Param()
             {
                 place = TJAds.Place.Match,//广告位ID
@@ -78,6 +96,23 @@
             yield return new WaitForSecondsRealtime(30);
 
         }
+    }
+
+    void OnEnable()
+    {
+        // Resume the refresh loop for a banner that was requested before the GameObject was
+        // deactivated, or while it was inactive.
+        if (isBanner)
+        {
+            StartBannerLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the loop anyway; stop it explicitly so a disabled
+        // component behaves the same and OnEnable never starts a second loop.
+        StopBannerLoop();
     }
 
     /// <summary>
